The graphic card details come only from the database shipped with the program. Someone whose card is missing or wrongly described there has to edit that file, and one slip in it loses every entry. Let users keep their own entries in an optional gpu_database.user.json beside the executable. These add cards or replace shipped ones, and a missing or broken user file must leave the shipped data intact.

LoadGpuDatabase deserializes one file, gpu_database.json, into gpuDatabase, and any failure along the way ends in a bare catch that assigns an empty dictionary. That is a sensible fallback for a single shipped file, but it makes the file a poor place for personal additions. A card the shipped data lacks can only be added by editing that file, and a stray bracket sends the whole load into the catch, so every other card loses its entry too. An update that brings a new gpu_database.json would probably overwrite the additions as well.

I want a second, optional file with the same JSON shape, laid over the first. The key point is that the two reads fail separately. If I put the second read inside the existing try, a typo in the user's file would land in the same catch and wipe the shipped entries, which is exactly the weakness I am trying to remove. So the reading, with its catch, moves into a helper that takes a file name and returns an empty dictionary on failure, and LoadGpuDatabase calls it once per file. The user's file is normally absent, and the same catch covers that case without any separate check.

For overlapping keys I replace the entry as a whole and do not merge field by field. Merging would need a rule for telling a field left out from one deliberately set to nothing, and the result would depend on two files at once. Whole replacement is easy to state in the comment: what the user writes for a card is what counts for that card. The one exception is a JSON null as the value, which describes no card, so I skip it and the shipped entry stays.

Take a shipped file with "Card A" and "Card B", and a user file with its own "Card B" and a new "Card C". Today gpuDatabase holds the shipped A and B, and the user file is never opened. Afterwards it holds the shipped A, the user's B and C. If the user file is cut off halfway, today's result and the new one are the same: shipped A and B. If the shipped file is the broken one, today gives an empty dictionary, while the new code still gives the user's B and C.

The constructor calls LoadGpuDatabase with no arguments, and that call stays as it is. The user's name is relative like the shipped one, so it resolves in the program folder by the same working-directory arrangement. Keys are compared exactly, so a replacement has to repeat the shipped key character for character; how a detected card name is matched to a key still has to be checked in the lookup. Tests should pin down the overlay, the null value, and each file being missing or malformed while the other is good.

@@ -18,20 +18,44 @@
         private const string GpuDatabaseFileName = "gpu_database.json";
 
         /// <summary>
-        /// Reads the GPU database: a JSON object whose values have the shape of GpuDbEntry. A
-        /// missing or unreadable file leaves the database empty, and the system information panel
-        /// then shows no database rows.
+        /// Optional file of the user in the same folder and the same format as the shipped
+        /// database. It adds cards the shipped database lacks and corrects those it has.
+        /// </summary>
+        private const string UserGpuDatabaseFileName = "gpu_database.user.json";
+
+        /// <summary>
+        /// Fills the GPU database from the shipped file and lays the user's file over it. An entry
+        /// of the user replaces the shipped entry with the same key as a whole. When neither file
+        /// gives an entry, the system information panel shows no database rows.
         /// </summary>
         private void LoadGpuDatabase()
         {
+            Dictionary<string, GpuDbEntry> database = ReadGpuDatabase(GpuDatabaseFileName);
+
+            foreach (KeyValuePair<string, GpuDbEntry> entry in ReadGpuDatabase(UserGpuDatabaseFileName))
+            {
+                // A JSON null describes no card, so the shipped entry stays.
+                if (entry.Value != null)
+                    database[entry.Key] = entry.Value;
+            }
+
+            gpuDatabase = database;
+        }
+
+        /// <summary>
+        /// Reads one database file: a JSON object whose values have the shape of GpuDbEntry. A
+        /// missing or unreadable file gives an empty database.
+        /// </summary>
+        private static Dictionary<string, GpuDbEntry> ReadGpuDatabase(string fileName)
+        {
             try
             {
-                gpuDatabase = JsonSerializer.Deserialize<Dictionary<string, GpuDbEntry>>(File.ReadAllText(GpuDatabaseFileName))
+                return JsonSerializer.Deserialize<Dictionary<string, GpuDbEntry>>(File.ReadAllText(fileName))
                     ?? new Dictionary<string, GpuDbEntry>();
             }
             catch
             {
-                gpuDatabase = new Dictionary<string, GpuDbEntry>();
+                return new Dictionary<string, GpuDbEntry>();
             }
         }
 
